If the network call behind the pay button or the balance refresh fails outright (for example with no connection), the exception escapes an async void handler. The page can stay stuck in its waiting state or the app can crash. Such failures should clear the waiting state and tell the user plainly what went wrong. For payments, the user should be warned that the payment may still have gone through.

Both server calls on this page are awaited without any protection. In `PayButton_Clicked`, `myModel.IsWaiting` is set to true, then `Global.Instance.ServiceProxy.Payment` is awaited, and only after it returns is `IsWaiting` set back to false. Server-side problems are covered: a response whose `Error` is not `Error.None` goes to `this.DisplayErrors`. A thrown exception, though, such as a dropped connection or a timeout inside the proxy, skips all of that. `IsWaiting` never resets, and because the handler is `async void` the exception is rethrown on the UI context, which usually brings the app down. `RefreshData` has the same shape around `GetMibeTecBalance`. It is awaited from `OnAppearing`, which is also `async void`, so opening the page offline fails in the same way. A response that arrives without `Balances` would also throw there.

The code already shows one way to report problems. `DisplayErrors` takes an `Error` value, but nothing suggests there is an `Error` member for a transport failure, and I don't want to guess one. So I use the page's own `DisplayAlert` with a short title and message. That keeps the existing server-error path unchanged. In the payment handler I keep the `try` narrow: it covers only the proxy call and copies `response.Error` into a local. The existing `IsWaiting = false` and `DisplayErrors` flow then runs exactly as before. For the balance I wrap the fetch and the assignment of `AccountBalance` in one block, because the balance value's type is only reached through the response. The error branch gains an explicit `return` so the rest of the refresh can move out of the old `else` unchanged.

The payment message needs care. An exception after the request was sent does not prove the payment failed. The server may have charged the account and the reply may simply have been lost. The alert therefore says the payment could not be confirmed and asks the user to check their balance before retrying, rather than inviting a blind second attempt. The balance alert can simply suggest checking the connection.

Edge cases: the location lookup after a successful refresh keeps its own swallowing `try`. `EnableDisableButton` still runs only on success, so a failed refresh leaves the pay button in whatever state it had. The confirmation navigation happens only when the payment returns `Error.None`, as today. A test with a proxy that throws should pin down that `IsWaiting` ends false, that no confirmation page is pushed, and that the alert is shown once.

Example: with no network, tapping pay for an amount due of 20 and a 15 percent tip currently leaves `IsWaiting` true and then crashes. With the change, `IsWaiting` returns to false, the "Payment" alert appears and the page stays put. Opening the page offline currently leaves it waiting forever. With the change, it shows the "Balance" alert and becomes usable again.

@@ -91,11 +91,21 @@
 			var latitude = (decimal?)myPosition?.Latitude;
 			var longitude = (decimal?)myPosition?.Longitude;
 			myModel.IsWaiting = true;
-			var response = await Global.Instance.ServiceProxy.Payment (myModel.AmountDue, myModel.TipAmount, latitude, longitude, "");
+			Error paymentError;
+			try {
+				var response = await Global.Instance.ServiceProxy.Payment (myModel.AmountDue, myModel.TipAmount, latitude, longitude, "");
+				paymentError = response.Error;
+			} catch (Exception) {
+				// The request may have reached the server before failing, so the payment is reported
+				// as unconfirmed rather than as failed.
+				myModel.IsWaiting = false;
+				await DisplayAlert ("Payment", "The payment could not be confirmed. It may still have been processed, so please check your balance before trying again.", "OK");
+				return;
+			}
 			myModel.IsWaiting = false;
 
-			if (response.Error != Error.None) {
-				await this.DisplayErrors (response.Error);
+			if (paymentError != Error.None) {
+				await this.DisplayErrors (paymentError);
 				return;
 			}
 
@@ -136,23 +146,30 @@
 		public async System.Threading.Tasks.Task RefreshData ()
 		{
 			myModel.IsWaiting = true;
-			var balanceResponse = await Global.Instance.ServiceProxy.GetMibeTecBalance ();
-			if (balanceResponse.Error != Error.None) {
+			try {
+				var balanceResponse = await Global.Instance.ServiceProxy.GetMibeTecBalance ();
+				if (balanceResponse.Error != Error.None) {
+					myModel.IsWaiting = false;
+
+					await this.DisplayErrors (balanceResponse.Error);
+					return;
+				}
+				myModel.AccountBalance = balanceResponse.Balances.TotalBalance;
+			} catch (Exception) {
+				// A failed request must not leave the page waiting or escape OnAppearing.
 				myModel.IsWaiting = false;
-
-				await this.DisplayErrors (balanceResponse.Error);
-			} else {
-				myModel.AccountBalance = balanceResponse.Balances.TotalBalance;
-				myModel.RefreshBalance ();
-				myModel.ReformatAmounts ();
-				EnableDisableButton ();
-				myModel.IsWaiting = false;
-				// Location failures, including the 5000 ms timeout, are swallowed; myPosition then
-				// keeps its previous value, which may be null.
-				try {
-					myPosition = await locator.GetPositionAsync (timeoutMilliseconds: 5000);
-				} catch (Exception) {
-				}
+				await DisplayAlert ("Balance", "The account balance could not be loaded. Please check your connection and try again.", "OK");
+				return;
+			}
+			myModel.RefreshBalance ();
+			myModel.ReformatAmounts ();
+			EnableDisableButton ();
+			myModel.IsWaiting = false;
+			// Location failures, including the 5000 ms timeout, are swallowed; myPosition then
+			// keeps its previous value, which may be null.
+			try {
+				myPosition = await locator.GetPositionAsync (timeoutMilliseconds: 5000);
+			} catch (Exception) {
 			}
 		}
 	}
